Setting a field by value is stricter than it needs to be. A key figure given as the int 5 is rejected, and so is an integer or date attribute given as a short or as a long that easily fits. The rejection message for a key figure also wrongly says it must be an integer. Rows built from mixed numeric sources, and rows built element by element, have to cast every value by hand first. Values that convert to the field's type without any loss should be accepted. Values that would lose information should still be rejected, and the key figure message should say a numeric value is expected.

The internal SetFieldValue is the one place where a loosely typed object becomes a typed field value. The element-wise constructor behind CreateTableRowWithElements, and the public static SetFieldValue wrapper, both go through it. For each field type it compares FieldValue.GetType() with exactly one type: string, int or double. Any other runtime type is rejected, even when the value could be stored without changing it. The comment there says so directly: a key figure given as the int 5 instead of 5.0 throws.

This matters because the element-wise path takes a params object array. The compiler boxes whatever literal or variable the caller writes, so an integral literal meant for a key figure arrives as a boxed int and fails. A count read into a long or a short fails against an integer attribute. The key figure branch also throws "must be of integer type", which tells the caller the opposite of what is expected.

I want to accept a value only when the conversion is lossless. That gives a clear rule. It also avoids silently accepting values that change when stored. For integer and date attributes I accept int as before. I widen short, ushort, byte and sbyte. I accept long, uint and ulong only when the value lies within int.MinValue and int.MaxValue, which I check through decimal so no unsigned or 64-bit case can overflow on the way. For key figures I accept double as before, plus float and every integer type of 32 bits or fewer, since a double represents all of these exactly. Long, ulong and decimal stay rejected for key figures, because a long beyond 2^53 or a decimal fraction cannot always be stored exactly. Floating point values are never truncated into an integer attribute.

Another approach the code could suggest is a blanket System.Convert.ToInt32 or ToDouble inside a try. That would round 2.7 to 3 for an integer attribute and turn strings like "12" into numbers. That is a different and much looser contract. An opt-in flag on SetFieldValue is another option, but the element-wise constructor has no way to pass it, and that path is where the casting burden is worst. Lossless widening is safe enough to apply everywhere.

I put the conversions in two private static helpers on TableRow, one for the int side and one for the double side. Each returns a bool and hands the converted value out through an out parameter. The switch then keeps its shape: convert, and on success call SetNumAttrib or SetKeyFigure, or else throw. The text attribute branch stays an exact string match, and its comment is narrowed to say so. Each helper calls FieldValue.GetType() first. A null value therefore still throws NullReferenceException for every listed field type, and the existing comment about that stays true. The integer attribute message stays as it is. The key figure message becomes "must be of numeric type."

Consider the examples. Today, calling SetFieldValue on a key figure "sales" with the boxed int 5 throws "Value for sales key figure must be of integer type." Afterwards it stores 5.0. Setting an integer attribute "year" to 2024L throws today and afterwards stores 2024. Setting "year" to 3000000000L still throws, because the value is above int.MaxValue. Setting "sales" to 5L or 5m still throws, now with the numeric-type message. Setting "year" to 2024.0 still throws, because no floating point value reaches an int field.

One edge case is float. 0.1f widens to the double 0.100000001490116..., which is exactly the value the float held. That is lossless in the strict sense, but a caller comparing against the literal 0.1 may be surprised. IsEqual's key figure tolerance of 1E-06 absorbs that difference, while IsEqualExact does not. A boxed enum reports its enum type from GetType, so it is rejected as before. Date attributes share the integer path, so they gain the same widening and nothing else. I do not try to interpret DateTime values, because the int encoding of dates is decided elsewhere.

Every current caller keeps working. Values that were accepted before are stored unchanged: an exact string keeps its own branch, and an exact int or double takes the first branch in its helper. The only difference callers can observe is that some values that used to throw are now stored, plus the corrected key figure message. The doc comments on the element-wise constructor, on CreateTableRowWithElements and on the public SetFieldValue wrapper should state the accepted types, so the rule is discoverable without reading the switch.

Tests should cover several cases. An int and a float into a key figure should store 5.0 and the float's exact double. A short, and a long within range, into an integer attribute should store the same number. A long above int.MaxValue, and a uint above it, into an integer attribute should throw. A long or decimal into a key figure should throw with the new message. A double into an integer attribute should throw. A CreateTableRowWithElements call with a plain integral literal in the key figure position should now succeed. Null into any field should still throw NullReferenceException.

@@ -105,6 +105,7 @@
 
 		/// <summary>
 		/// 	The elements come in the order text attributes, integer attributes, date attributes, key figures.
+		/// Numeric elements may be of any type that SetFieldValue converts to the field's type without loss.
 		/// </summary>
 		internal TableRow(TableFields tfields, params object[] RowElements) : this(tfields)
 		{
@@ -160,7 +161,8 @@
 		/// 	Create Table Row with given table fields and element values for the row
 		/// </summary>
 		/// <param name="tfields">field descriptors for the fields of this table</param>
-		/// <param name="RowElements">values of row fields provided as text attributes, followed by integer attributes, followed by date attributes, followed by key figures</param>
+		/// <param name="RowElements">values of row fields provided as text attributes, followed by integer attributes, followed by date attributes, followed by key figures.
+		/// Integer and date attributes accept int, smaller integer types, and long, uint or ulong values within the int range; key figures accept double, float and integer types of up to 32 bits.</param>
 		/// <returns>A table row with field descriptors and element values as provided by the user</returns>
 		/// <remarks>It assumes the order of row elements to be text attributes, followed by integer attributes, followed by date attributes, followed by key figures</remarks>
 		public static TableRow CreateTableRowWithElements(TableFields tfields, params object[] RowElements)
@@ -717,8 +719,7 @@
 				default:
 					return;
 				case FieldType.TextAttribute:
-					// The runtime type must match exactly and no conversion is done. For example,
-					// a key figure given as the int 5 instead of 5.0 throws.
+					// For text the runtime type must match exactly and no conversion is done.
 					if (FieldValue.GetType() == typeof(string))
 					{
 						this.SetTextAttrib(FieldName, (string)FieldValue);
@@ -727,25 +728,31 @@
 					throw (new System.Exception("Value for " + FieldName + " text attribute must be of string type."));
 				case FieldType.IntegerAttribute:
 				case FieldType.DateAttribute:
-					if (FieldValue.GetType() == typeof(int))
+					// Smaller integer types are widened, and wider integer types are accepted only
+					// when the value fits in an int. Floating point values are never truncated.
+					int intVal;
+					if (TableRow.ConvertToIntValue(FieldValue, out intVal))
 					{
-						this.SetNumAttrib(FieldName, (int)FieldValue);
+						this.SetNumAttrib(FieldName, intVal);
 						return;
 					}
 					throw (new System.Exception("Value for " + FieldName + " numeric attribute must be of integer type."));
 				case FieldType.KeyFigure:
-					if (FieldValue.GetType() == typeof(double))
+					// Only types that a double holds exactly are accepted. For example, the int 5 is
+					// stored as 5.0, while a long or decimal value still throws.
+					double dblVal;
+					if (TableRow.ConvertToKeyValue(FieldValue, out dblVal))
 					{
-						this.SetKeyFigure(FieldName, (double)FieldValue);
+						this.SetKeyFigure(FieldName, dblVal);
 						return;
 					}
-					throw (new System.Exception("Value for " + FieldName + " key figure must be of integer type."));
+					throw (new System.Exception("Value for " + FieldName + " key figure must be of numeric type."));
 			}
 		}
 
 		/// <param name="trow">input table row</param>
 		/// <param name="FieldName">name of the attribute/key figure field to set</param>
-		/// <param name="FieldValue">value of the input attribute/key figure in this table row</param>
+		/// <param name="FieldValue">value of the input attribute/key figure in this table row; numeric values are accepted when they convert to the field's type without loss</param>
 		public static void SetFieldValue(TableRow trow, string FieldName, object FieldValue)
 		{
 			// A null row is reported with the blank row message rather than a
@@ -1044,5 +1051,57 @@
 		{
 			return (TableRow.AppendRowsHorizontally_sec(row1, row2));
 		}
+
+		/// <param name="FieldValue">value for an integer or date attribute</param>
+		/// <param name="Result">the value as int, if the conversion succeeds</param>
+		/// <returns>true, if the value is an integer type whose value fits in an int</returns>
+		private static bool ConvertToIntValue(object FieldValue, out int Result)
+		{
+			// GetType dereferences FieldValue, so a null value still throws NullReferenceException.
+			System.Type valType = FieldValue.GetType();
+			Result = 0;
+			if (valType == typeof(int))
+			{
+				Result = (int)FieldValue;
+				return (true);
+			}
+			if (valType == typeof(short) || valType == typeof(ushort) || valType == typeof(byte) || valType == typeof(sbyte))
+			{
+				Result = System.Convert.ToInt32(FieldValue);
+				return (true);
+			}
+			if (valType == typeof(long) || valType == typeof(uint) || valType == typeof(ulong))
+			{
+				decimal wideVal = System.Convert.ToDecimal(FieldValue);
+				if (wideVal >= int.MinValue && wideVal <= int.MaxValue)
+				{
+					Result = (int)wideVal;
+					return (true);
+				}
+			}
+			return (false);
+		}
+
+		/// <param name="FieldValue">value for a key figure</param>
+		/// <param name="Result">the value as double, if the conversion succeeds</param>
+		/// <returns>true, if the value is of a type that a double represents exactly</returns>
+		private static bool ConvertToKeyValue(object FieldValue, out double Result)
+		{
+			// GetType dereferences FieldValue, so a null value still throws NullReferenceException.
+			System.Type valType = FieldValue.GetType();
+			Result = 0.0;
+			if (valType == typeof(double))
+			{
+				Result = (double)FieldValue;
+				return (true);
+			}
+			// float and integer types of up to 32 bits are held exactly by a double.
+			if (valType == typeof(float) || valType == typeof(int) || valType == typeof(uint) || valType == typeof(short) || valType == typeof(ushort) || valType == typeof(byte) || valType == typeof(sbyte))
+			{
+				Result = System.Convert.ToDouble(FieldValue);
+				return (true);
+			}
+			return (false);
+		}
 	}
 }
